Opening a new session fails badly in two cases. With MaxSessions below 1 and no open sessions, GetSession dies with a bare NullReferenceException that says nothing about the setting. And if creation fails partway, an open session may already have been terminated to make room, while the half-built one can stay in the list.

Whenever a new session is needed and the limit is below 1, GetSession should raise an error naming the setting and its value. A failed creation should not cost a session that is still valid, or leave an unfinished one behind. The debug message about terminating the oldest session should state the limit and the idle time.

The part of GetSession that opens a new session runs in an order that only works when every step succeeds. It calls Cleanup, terminates the oldest session if SessionList.Count has reached MaxSessions, draws an ID, logs that the session is created, builds the T object, adds it to SessionList, and only then goes on to the cookie and RemoteEndpoint. I see two separate failures in that order, and both belong to the same job: refusing or failing to open a session should be clear and should leave the list in good shape.

The first failure is the limit itself. MaxSessions is a public field with a default of 20, and nothing at the point of use rejects a value below 1. Take MaxSessions = 0 with an empty list. The test 0 >= 0 is true, the foreach has nothing to visit, OldestSession stays null, and building the log text reads OldestSession.SessionID. The caller gets a NullReferenceException from inside a debug message. Whoever set the field has no hint that the setting is the cause.

With the new check the same input gives an InvalidOperationException reading "Cannot create a new session: MaxSessions is 0 but must be at least 1". I choose InvalidOperationException because no argument of GetSession is wrong; the manager's own configuration is. The text carries the value, so -5 and 0 can be told apart in whatever error output the server has.

I could throw only where OldestSession turns out to be null, which is exactly where the present code breaks. That would make the error depend on how many sessions happen to be open. If the limit is lowered to 0 while one session is live, the present lines evict that session and add another, and the fault only surfaces once the list is empty. A setting that can never be right should be reported every time a new session is needed, so the check stands ahead of Cleanup and does not look at the list. This is a visible difference for that odd case, and I accept it.

I keep MaxSessions a plain public field. Turning it into a validating property would move the error closer to the assignment, but it changes the member for compiled code and for anything that passes it by reference. A check at the moment of need, with the rule written in the field's summary and in an exception entry on GetSession, is enough. Requests that find their existing session should not be affected, since the check sits with the creation steps, after the point where the method returns null.

The second failure is the order of the side effects. Suppose MaxSessions is 2 and the open sessions are 1500, idle for 40 seconds, and 2600, idle for 300, both inside the timeout. A new one is needed, and something throws in the block guarded by UseCookieForSessionID. By then 2600 is gone and the new session is in SessionList without its RemoteEndpoint. The log also claims it was created. The caller only has an exception, while a slot is taken by a session nobody received. If the T constructor throws instead, nothing is added, but 2600 is lost all the same.

A try/catch that removes the new entry would deal with only half of this, because the evicted session would have to be put back as well. Doing the fallible work first is simpler: build the object, handle the cookie, set RemoteEndpoint, and only then evict, add and log. In the example above a failure now leaves 1500 and 2600 both in place. Sessions past the timeout are still removed by Cleanup beforehand, which is harmless since they are finished anyway.

Moving the eviction later does not disturb the choice of ID. The loop still checks ContainsKey against the list, which at that moment also holds the session about to be evicted, so the new ID merely avoids one more value. Eviction only removes entries, so the later Add cannot collide. When it runs, Count is at least MaxSessions and MaxSessions has been checked to be at least 1, so there is a session to pick. The rule itself stays: one session is terminated, the one with the largest LastActivityElapsedSeconds.

Since the selection moves anyway, I give it its own private method, which keeps the last steps of GetSession short. The present text, "No sessions available: terminating the oldest", is followed only by an ID. Someone reading it wants to know which limit was hit and whether the victim was really idle. For the successful version of the example it becomes "Session limit reached (2): terminating the oldest (2600, idle for 300 s)". The order of the two debug messages on success stays the same: eviction first, then creation.

Callers on the normal path should notice nothing. The web server tests use a manager with its default settings and read SessionID straight from GetSession(ri), which still returns a complete session. A test should pin the exception type and the value in its message for limits of 0 and -1. Another should use a TWebSession subclass whose constructor can be made to throw, fill the list to its limit, and check that every earlier session can still be fetched afterwards. A third should confirm that a successful creation at the limit still drops the longest idle session.

@@ -11,7 +11,8 @@
     public class TWebSessionManager<T> where T : TWebSession, new() {
 
         /// <summary>
-        /// Max number of sessions
+        /// Max number of sessions. Must be at least 1: with a lower value GetSession throws when a
+        /// new session is needed.
         /// </summary>
         public int MaxSessions = 20;
 
@@ -53,6 +54,7 @@
         /// <param name="ri"></param>
         /// <param name="CreateNewSession"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A new session is needed but MaxSessions is lower than 1</exception>
         public T GetSession( TWebServer.TRequestInfo ri, bool CreateNewSession = true ) {
 
             TWebSession ts = null;
@@ -95,29 +97,14 @@
                     return ( null );
                 }
 
+                // Con un limite inferiore a 1 non c'è posto per nessuna sessione
+                if( MaxSessions < 1 ) {
+                    // Checked before the list is touched, whatever the number of open sessions.
+                    throw new InvalidOperationException( "Cannot create a new session: MaxSessions is " + MaxSessions.ToString() + " but must be at least 1" );
+                }
+
                 // Non trovata, la crea
                 Cleanup();
-
-                // Se ci sono troppe sessioni, ne cancello una scaduta (in base alla data dell'ultima attività)
-                if( SessionList.Count >= MaxSessions ) {
-                    // When the list is still full after expiry cleanup, the session idle longest
-                    // is evicted to make room.
-                    TWebSession OldestSession = null;
-
-                    foreach( TWebSession check in SessionList.Values ) {
-                        if( ( null == OldestSession ) ||
-                            ( check.LastActivityElapsedSeconds > OldestSession.LastActivityElapsedSeconds ) ) {
-                            // Trovata nuova sessione con attività precedente
-                            OldestSession = check;
-                        }
-                    }
-
-                    // Cancella la sessione trovata
-                    TLog.Log.WriteLine( "No sessions available: terminating the oldest (" + OldestSession.SessionID.ToString() + ")", (int)TLog.LogLevels.Debug );
-                    // Nested lock on the same object is allowed because Monitor is re-entrant.
-                    TerminateSession( OldestSession );
-
-                }
 
                 // Genera un nuovo ID di sessione
                 do {
@@ -126,14 +113,11 @@
                     session_id = NextSessionID();
                 } while( SessionList.ContainsKey( session_id ) );
 
-                TLog.Log.WriteLine( "New session created " + session_id.ToString() + " from " + ri.RemoteEndPoint?.ToString() + " from page " + ri.File, (int)TLog.LogLevels.Debug );
-
-                // Crea la struttura dati della sessione
+                // Crea la struttura dati della sessione (entra nella lista solo quando è completa)
                 ts = new T() {
                     SessionID = session_id,
                     LastActivity = DateTime.UtcNow
                 };
-                SessionList.Add( session_id, ts );
 
                 // Se il cookie di sessione non è vuoto, crea il cookie
                 if( UseCookieForSessionID ) {
@@ -144,6 +128,16 @@
 
                 // Remote endpoint della sessione
                 ts.RemoteEndpoint = ri.RemoteEndPoint;
+
+                // Se ci sono troppe sessioni, cancella quella inattiva da più tempo
+                if( SessionList.Count >= MaxSessions ) {
+                    // Done only now that the new session is complete, so that a failure in the
+                    // steps above does not cost a session that is still valid.
+                    TerminateOldestSession();
+                }
+
+                SessionList.Add( session_id, ts );
+                TLog.Log.WriteLine( "New session created " + session_id.ToString() + " from " + ri.RemoteEndPoint?.ToString() + " from page " + ri.File, (int)TLog.LogLevels.Debug );
 
                 return ( (T)ts );
             }
@@ -184,6 +178,30 @@
         public void Done() {
             lock( SessionList ) {
                 SessionList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Termina la sessione inattiva da più tempo (la lista non deve essere vuota)
+        /// </summary>
+        private void TerminateOldestSession() {
+
+            // Nested lock on the same object is allowed because Monitor is re-entrant.
+            lock( SessionList ) {
+
+                TWebSession OldestSession = null;
+
+                foreach( TWebSession check in SessionList.Values ) {
+                    if( ( null == OldestSession ) ||
+                        ( check.LastActivityElapsedSeconds > OldestSession.LastActivityElapsedSeconds ) ) {
+                        // Trovata nuova sessione con attività precedente
+                        OldestSession = check;
+                    }
+                }
+
+                // Cancella la sessione trovata
+                TLog.Log.WriteLine( "Session limit reached (" + MaxSessions.ToString() + "): terminating the oldest (" + OldestSession.SessionID.ToString() + ", idle for " + OldestSession.LastActivityElapsedSeconds.ToString() + " s)", (int)TLog.LogLevels.Debug );
+                TerminateSession( OldestSession );
             }
         }
 
